When a gun-arming run stops before the arming step reports back, the end result says only "Gun ARM failed." followed by whatever error text was collected. If switch power does not start or a switch check fails, that text is empty, so the operator cannot tell from the result how far the run got. The failure message should say which step was under way, which switch out of how many was involved, and the reason given by a failed check. A run with no switches to arm should say so too. Successful runs and results reported by the arming step itself must stay as they are.

The end result is what the operator is left with after a run, and at present it is thin when the run stops early. When gunEndOfSequenceArgs is still null, Start builds a failure whose text is "Gun ARM failed. " plus the local error string. That string begins empty, and neither the power start branch nor the switch loop writes to it. A failed check simply breaks out of the loop, the arming condition is false, and the message goes out with nothing after the prefix.

The information does exist at the moment of failure. SwitchVoltageOnDelegate receives e.ErrorMessage and e.EndOfStringDetected, and for a wrong end of string it even writes a useful line to the operator log. None of that finds its way to Start, though, because the loop only sees the boolean from VerifyNormal. The index i, which says exactly which switch failed, is also dropped when the loop ends.

Take a run with gunCheckCount of 5 where the check at index 1 fails, and suppose its ErrorMessage is "No reply". Under the present lines the loop breaks with i at 1, i is compared with 4, nothing is armed, and the message is "Gun ARM failed. " with a trailing space. With the new lines it becomes "Gun ARM failed. Stopped while checking switch 2 of 5: No reply". If that same check also detects the end of the string, the text ends in "No reply - Incorrect End of String Found", the same wording the operator log already gets.

I keep the step as a local string in Start rather than as a field. Every step begins from Start, so the local is always set just before the work it describes, and it cannot carry over from an earlier run on the same object. It starts as "preparing the serial port", which covers the log calls and the construction of PerfUnitComPort. It then moves to starting switch power, to checking each switch in turn, and finally to arming.

The reason for a failed check does need a field, because it is delivered in a callback and not as a return value. The class already has a bool field called passed that seems to serve the same purpose for the outcome, so stepError follows an existing pattern. The callback writes it at the top of its failure branch, ahead of the call to the switchVerifyDone listeners. By the time VerifyNormal returns false, the text should therefore be in place, provided the flag that ends the wait is set at the end of the callback, as is probably the case.

I do not reset stepError at the start of a run. Start copies it into error only in the branch where the current check has failed, and that failure has just overwritten the field. If the failing check supplies a null or empty message, the field holds that value, and the message builder treats it as having no detail. The text then ends with a full stop after the switch position and no dangling colon.

One alternative is to have VerifyNormal return the message, or hand it back through an out parameter. That would still need somewhere to park the text between the callback and the waiting method, so it adds plumbing without removing the field. Another is to let the end handler piece the story together from the earlier step callbacks. The program passes all three handlers in when it constructs ArmGun and runs Start on its own thread, so that is possible, but it would push knowledge of the step order into the caller.

Switch numbers in the text count from one. The loop index counts from zero, and "switch 0 of 5" would read oddly to an operator and make the last switch "4 of 5". DescribeSwitch adds one in a single place, so the checking and arming texts cannot disagree. The number is the position in checking order, which is also the order in which the loop walks the tool string.

A count of zero deserves its own wording. The loop body never runs, i stays 0, and the comparison with -1 fails, so today the power is started, nothing is armed, and the message is again bare. Without special handling the new text would blame the power start, which has in fact passed. The added branch sets the step to choosing the switch to arm and states the count, giving "Gun ARM failed. Stopped while choosing the switch to arm: The switch count is 0." It arms nothing and leaves the power start where it is.

Exceptions and aborts benefit without any change to their handling. Whatever text the catch blocks put in error, probably the exception message or an abort notice, now follows the step name. This matters most for the arming step: an interruption there reads "Stopped while arming switch 5 of 5", which is a very different situation from one during an early check. The message makes no claim about the state of the gun, only about what was under way.

For the power start I give only the step name. The power event arguments are probably already handed to the start handler, and relying on a message property that this class does not otherwise use for that event would be a guess. "Gun ARM failed. Stopped while starting switch power." is already enough to separate that case from a bad switch. The prefix stays at the front of every failure built here and any error text stays at the end, so something that checks the beginning of the message keeps working, while a comparison with the whole old string would not.

A test should pin the exact text for a failed power start, for a check failing at index 1 of 5 with and without an end of string, for a failing check with an empty message, and for a count of zero. It should also confirm that with a count of 1 the loop is skipped and an interruption during arming names switch 1 of 1. Finally, when the arming step does report, its own event arguments must reach armDone untouched, since the message is built only in the null branch.

@@ -29,6 +29,11 @@
         private bool isAbortRequested;
         private bool passed;
         private int gunCheckCount;
+        /// <summary>
+        /// Reason given by the last failed switch check. Written by the check's callback and only
+        /// read right after that check has failed.
+        /// </summary>
+        private string stepError = "";
         private ToolString toolString;
         private AppSettings appSettings;
         private WirelineSettingCollection wlPsSettings;
@@ -61,12 +66,16 @@
         public void Start()
         {
             string error = "";
+            // Worded to follow "Stopped while"; updated before each step so that a failure, an
+            // exception or an abort can be placed.
+            string step = "preparing the serial port";
             gunEndOfSequenceArgs = null;
             try
             {
                 Logger.WriteOperatorSequenceStart(Name);
                 Logger.WriteOperator(Name, "Searching for " + gunCheckCount + " switches");
                 perfPort = new PerfUnitComPort(appSettings.ComPort);
+                step = "starting switch power";
                 if (SwitchesPSStart())
                 {
                     int i = 0;
@@ -74,9 +83,11 @@
                     // leaving i at the failing index.
                     for (; i < gunCheckCount - 1; i++)
                     {
+                        step = "checking " + DescribeSwitch(i);
                         bool retVal = VerifyNormal(i);
                         if (!retVal)
                         {
+                            error = stepError;
                             break;
                         }
                     }
@@ -86,7 +97,15 @@
                     if (i == gunCheckCount - 1)
                     {
                         //Arm The Gun
+                        step = "arming " + DescribeSwitch(i);
                         LongSequenceGunArming();
+                    }
+                    else if (gunCheckCount < 1)
+                    {
+                        // No check failed here, there was simply no switch to work on; without
+                        // this the power start, which passed, would be named as the culprit.
+                        step = "choosing the switch to arm";
+                        error = "The switch count is " + gunCheckCount + ".";
                     }
                 }
             }
@@ -119,11 +138,12 @@
                 if (armDone != null)
                 {
                     // Null here means the arming step never reported (startup or a switch check
-                    // failed, or an exception occurred), so a failure carrying the collected error
-                    // text is built; the zero values are passed as they stand.
+                    // failed, or an exception occurred), so a failure carrying the step that was
+                    // under way and the collected error text is built; the zero values are passed
+                    // as they stand.
                     if (gunEndOfSequenceArgs == null)
                     {
-                        gunEndOfSequenceArgs = new GunArmEndEventArgs(false, "Gun ARM failed. " + error, 0, 0, 0, 0, 0);
+                        gunEndOfSequenceArgs = new GunArmEndEventArgs(false, BuildFailureMessage(step, error), 0, 0, 0, 0, 0);
                     }
                     armDone(this, gunEndOfSequenceArgs);
                 }
@@ -132,6 +152,30 @@
         #endregion
 
         #region Private Methods
+        #region Failure Text
+        /// <summary>
+        /// Words the failure result: the step that was under way, then the error text if there is
+        /// any. A failed power start and some failed checks come without a text.
+        /// </summary>
+        private string BuildFailureMessage(string step, string error)
+        {
+            string message = "Gun ARM failed. Stopped while " + step;
+            if (string.IsNullOrEmpty(error))
+            {
+                return message + ".";
+            }
+            return message + ": " + error;
+        }
+
+        /// <summary>
+        /// Gives the position of a switch in checking order, counted from one for the operator.
+        /// </summary>
+        private string DescribeSwitch(int switchIndex)
+        {
+            return "switch " + (switchIndex + 1) + " of " + gunCheckCount;
+        }
+        #endregion
+
         #region ToolStartup Sequence
         private bool SwitchesPSStart()
         {
@@ -177,9 +221,12 @@
         {
             if (!e.SequencePassed)
             {
+                // Kept for the end result, which Start builds once the failed check has returned.
+                stepError = e.ErrorMessage;
                 if (e.EndOfStringDetected)
                 {
-                    Logger.WriteOperator(Name, e.ErrorMessage + " - Incorrect End of String Found");
+                    stepError = e.ErrorMessage + " - Incorrect End of String Found";
+                    Logger.WriteOperator(Name, stepError);
                 }
             }
             if (this.switchVerifyDone != null)
